Decoding a CallQuery or CallResponse onto an object that already exists always adds the incoming actions or responses to the ones already there. A caller that reuses one object for successive messages therefore accumulates stale entries. Let a caller ask, for a single decode, that these two lists end up holding only what the incoming message carries, and be empty if it carries none. The request is made by setting ProtoSerializer.CallListMode.Replace as the Context of the SerializationContext passed in. Decodes that do not ask must keep appending, and the bytes written must not change.

The two message Reads here take an optional instance. With null they create the object themselves; with an object they write fields onto it, and the description at the top of the file says they append to lists already present. That is ordinary protobuf merge behaviour and a sensible default, but it is the only behaviour on offer. Anyone who keeps a CallResponse and decodes the next message into it gets the old responses followed by the new ones, and nothing in the result marks where one message ends and the next begins.

A caller can work around this by resetting the list before each decode, but that puts knowledge of the merge rule into every call site. It is also awkward when the call object sits inside a larger one that is being filled. The reader is the natural place for the choice, because each Read knows when its own message starts.

The first question is how the choice reaches static methods whose only inputs are the instance and the ProtoReader. A static property would affect every decode in the process. A property on the serializer is little better, since ProtoLoader keeps one static ProtoSerializer and everything decoded through it would share the setting. The reader already exposes the SerializationContext of the current operation, and that object has a free Context slot for caller data. Putting a small public enum value there makes the option belong to exactly one decode, with no shared state to set and restore.

The second question is where to act on it. I could alter the branches that handle the repeated fields, but repeated records need not be adjacent. A query may carry fields 2, 2, 1, 2, and replacing at each run of field 2 would lose the first two actions. Avoiding that needs a flag carried through the loop. Swapping the list once, before the first header is read, is simpler: the existing append logic then works on an empty list and every run in that message lands in it. It also covers a message with no list records at all, which a change inside the branch would never see.

I assign a new list and do not call Clear on the old one. Other code may still hold the previous list, perhaps while processing the last message, and clearing it would empty that code's data. An empty list also seems a better result than null for a caller that enumerates straight after decoding. Only a non-null instance needs any of this, since a newly created object has nothing stale in it.

Take a CallResponse whose responses list holds one item A, and a message carrying B and C. Today the decode leaves A, B, C, and it still does when no context value is supplied. With CallListMode.Replace it leaves B, C, and the earlier list object still holds just A. If the message carries only a timestamp, today's result keeps A, while Replace gives an empty list. A CallQuery with actions behaves the same way.

The option covers those two lists and nothing more. The existing inject object is not reset, and neither is server_timestamp, so a message that omits the timestamp leaves the previous number in place. The swap happens once per message body, so if an enclosing message repeats the same nested query, the later occurrence probably discards the actions of the earlier one under Replace. A decode that fails partway also leaves the object with the new, partly filled list. A Context holding some other kind of object does not match the enum and falls back to appending, so existing uses of that slot are undisturbed.

Tests should pin the default first: decoding onto a populated object with no context still appends, for both types. Under Replace they should check the exact items, that the previous list instance is untouched, that a message without list records yields an empty list, and that separated runs of field 2 in one query are all kept. The comments describing unconditional appending have to change too. The Write methods need nothing, so the encoded form stays as it is.

@@ -4,7 +4,8 @@
  * nested types. Each message Write accepts only its exact runtime type and skips null references
  * and zero numbers. It wraps every nested message between StartSubItem and EndSubItem so the
  * writer can emit its length prefix. The two message Reads loop over field headers, create their
- * object lazily and append to lists already present rather than replacing them. The ActionType
+ * object lazily and append to lists already present, unless the serialization context of that
+ * decode carries CallListMode.Replace, which starts those lists afresh. The ActionType
  * pair maps enum values one to one onto varint numbers and rejects any number outside its listed
  * set.
  */
@@ -16,6 +17,27 @@
 namespace Com.NordeVo.Calls.Dto;
 
   public sealed partial class ProtoSerializer : TypeModel {
+    /// <summary>
+    /// Chooses what a decode does with the actions list of a CallQuery, or the responses list of a
+    /// CallResponse, already present on the object being filled. A caller selects the mode for one
+    /// decode by setting it as the Context of the SerializationContext it passes in.
+    /// </summary>
+    public enum CallListMode
+    {
+      /// <summary>Adds decoded items after those already present; used when no mode is set.</summary>
+      Append = 0,
+      /// <summary>Keeps only the items of the incoming message, or none if it has none.</summary>
+      Replace = 1
+    }
+    /// <summary>
+    /// Tells whether the current decode asked for CallListMode.Replace. A missing context, or one
+    /// that carries any other object, means the default of appending.
+    /// </summary>
+    private static bool ReplacesCallLists(global::ProtoBuf.ProtoReader source)
+    {
+      global::ProtoBuf.SerializationContext context = source.Context;
+      return context != null && context.Context is CallListMode mode && mode == CallListMode.Replace;
+    }
     /// <summary>
     /// Writes the enum as field 1 with the varint wire type. The header goes out before the switch,
     /// so each case writes only the number. The number equals the enum's underlying value, so
@@ -222,12 +244,19 @@
     /// Builds or fills a CallQuery from one message's fields until ReadFieldHeader returns 0. When
     /// instance is null, the object is created on the first field of any kind and registered with
     /// NoteObject. When instance is given, fields are written onto it. An empty message still
-    /// yields a new object, so the result is never null.
+    /// yields a new object, so the result is never null. Under CallListMode.Replace, the actions
+    /// list of a given instance is swapped for an empty one first.
     /// </summary>
     private static CallQuery Read(CallQuery instance, global::ProtoBuf.ProtoReader source)
     {
       int _loc_tmpFld;
       global::ProtoBuf.SubItemToken _token_inject;
+      // Done once per message, before any field is read, so separate runs of field 2 still collect
+      // in one list. The old list is left untouched, because other code may still hold it.
+      if (instance != null && ReplacesCallLists(source))
+      {
+        instance.actions = new List<CallActionIn>();
+      }
 
       // Fields may arrive in any order and may repeat. Each case handles one field number and
       // leaves the reader positioned at the next header.
@@ -333,13 +362,18 @@
     }
     /// <summary>
     /// Follows the same rules as the CallQuery Read: lazy creation with NoteObject, appending
-    /// repeated field 1 to an existing responses list, and a non-null result even for an empty
-    /// message.
+    /// repeated field 1 to an existing responses list unless CallListMode.Replace is set, and a
+    /// non-null result even for an empty message.
     /// </summary>
     private static CallResponse Read(CallResponse instance, global::ProtoBuf.ProtoReader source)
     {
       int _loc_tmpFld;
       global::ProtoBuf.SubItemToken _token_response;
+      // As for the query: one swap per message, leaving the old list to whoever holds it.
+      if (instance != null && ReplacesCallLists(source))
+      {
+        instance.responses = new List<CallActionOut>();
+      }
 
       while ((_loc_tmpFld = source.ReadFieldHeader()) > 0)
       switch (_loc_tmpFld)
